Tags are stored with a leading '#', and adding one accepts the bare name: adding "hp" stores "#hp". Reading or deleting a tag has no such convenience, so callers must know the stored spelling and put the '#' on themselves. Let callers look up and remove a tag by the same name they added it with, with or without '#'. Adding tags and plain-key access should stay as they are.

The tag-adding method is the place that knows how a tag is spelled in storage. It checks whether the key starts with "#", puts the character in front when it does not, and only then searches for an existing pair. A caller who adds "hp" therefore ends up with an entry under "#hp", and nothing in the call tells them so. The rule sits inline in that one method, so no other operation can share it, and anyone who wants the tag back has to repeat it by hand.

I want reading and removing to accept the same names that adding accepts. The tempting shortcut is to make the ordinary lookup fall back to the '#' form when the plain key is missing. I reject that: a plain "hp" and a tag "#hp" are two different keys, and a fallback would make a search that should miss return a tag's value. Separate tag operations keep the two spaces distinct. FindTag and RemoveTagKey normalise the name and hand over to the existing Find and RemoveKey, so the search and removal logic is not copied.

The normalisation moves into a small private static helper, ToTagKey, which AddTagKey now uses as well. That way all three operations follow one spelling rule. The helper keeps the same StartsWith("#") test and the same concatenation, so AddTagKey computes exactly the key it computes today: "hp" gives "#hp", "#hp" stays "#hp", and an empty name gives "#". A null name still fails on the StartsWith call, and the new operations fail in the same way. I see no need for a separate tag setter, because adding an existing tag already overwrites its value and returns false.

Take an instance where AddTagKey("hp", "10") has run and no plain "hp" exists. Today Find("hp") should return null, since the stored key is "#hp", and RemoveKey("hp") should return false and leave the tag in place. Both of those results stay. With the new operations, FindTag("hp") and FindTag("#hp") both search for "#hp" and give "10", and RemoveTagKey("hp") deletes the entry and returns true. If a plain "hp" holds "5" alongside the tag, FindTag("hp") still gives "10", and RemoveTagKey("hp") leaves the plain entry alone.

FindTag passes on whatever Find returns, so a tag stored with a null value probably cannot be told apart from a missing one, just as with plain keys. Tests should pin down both spellings for lookup and removal, the case where a plain key and a tag share a name, a missing tag giving null on lookup and false on removal, and AddTagKey still treating "hp" and "#hp" as the same tag. Stored data keeps its shape, since only methods are new and keys are written as before.

@@ -75,8 +75,7 @@
         {
 			// Tag keys always start with '#', so "hp" becomes "#hp". An existing tag key has its
 			// value overwritten, and false is returned.
-			if (!key.StartsWith("#"))
-				key = '#' + key;
+			key = ToTagKey(key);
             var pair = FindKeyValue(key);
             if (pair != null)
             {
@@ -220,6 +219,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 테그 형식의 Key에 해당하는 Value를 돌려준다. key의 '#'은 생략할 수 있다.
+        /// </summary>
+        /// <returns>key에 해당하는 value 또는 null(없는 경우)</returns>
+        public
+        string	FindTag(string key)
+        {
+            // Only the tag is searched. A plain key with the same name is never returned.
+            return Find(ToTagKey(key));
+        }
+
+        /// <summary>
+        /// 테그 형식의 Key와 해당하는 Value를 삭제한다. key의 '#'은 생략할 수 있다.
+        /// </summary>
+        public
+        bool	RemoveTagKey(string key)
+        {
+            return RemoveKey(ToTagKey(key));
+        }
+
+        /// <summary>
+        /// '#'으로 시작하지 않는 key에 '#'을 붙여 돌려준다.
+        /// </summary>
+        static string ToTagKey(string key)
+        {
+            return key.StartsWith("#") ? key : '#' + key;
+        }
+
         int FindIndex(string key)
         {
             bsKv.Key = key;
